The wrapper for processing results repeats its rules for moving between wrappers and their generated letters wherever it needs them. Every adapter setter carries its own try/catch and trace call, the setters for child wrappers also repeat the unwrapping, and the V4 migration repeats the same chain per child. Choosing an adapter for a given letter is also more roundabout than it needs to be. Each of these rules should be stated once, so the V4 and V5 sides cannot drift apart. Behaviour must not change: the same values are accepted, failures are still traced rather than thrown, and invalid objects give the same exception.

The V4 and V5 adapters each have four setters: AddresseeContext, Institution, ExpectedAvailability and Untyped. All eight have the same shape, with one assignment to the letter inside a try and a catch that writes error.FormatMessageTree() to the trace. What differs is only the assignment. The policy that a failed set is traced and never thrown therefore exists in eight copies, and nothing but care keeps them equal.

Four of those setters have a second rule folded into the same line. AddresseeContext and Institution cast the incoming wrapper to IEnvelope, take Letter through a null-conditional, and cast the result to the V4 or V5 generated type. The lines are long enough that the one part that matters, the target type, is hard to pick out. The comments show the strain too: the V5 address setter explains the rule in full, the V5 institution setter refers back to it, and the V4 institution setter says nothing.

Migration from V4 has a smaller version of the same problem. Both children go through a cast to IEnvelope, then Migrate, then Letter, with null-conditionals between, before Create wraps the result again. The comment above them has to walk through that chain in words, which suggests the chain deserves a name of its own.

The constructor that takes an object is awkward in a different way. It runs two as-casts, packs both results in a tuple and matches the tuple, discarding one half each time. A comment is needed to explain that a V4 letter turns into a null paired with v4. A switch on the value itself, with a type pattern per generated class, says the same thing directly and makes that comment unnecessary.

I want three small private static helpers on the outer class. AssignOrTrace runs an assignment and traces any exception, LetterOf unwraps a wrapper to a requested generated type, and MigratedLetterOf returns the letter of a migrated wrapper. Nested classes can use the private members of the class around them, so both adapters reach these helpers without anything new becoming public or internal.

A shared base class for V4 and V5 would look like the obvious home, but it does not fit. Each adapter passes its letter to a base constructor, and those bases are probably tied to their own schema versions, so there is no free inheritance slot. Making one generic adapter over the letter type would not help either, because the generated letters probably share no interface that declares these properties with settable types.

I keep the error handling and the unwrapping as two helpers and not one. ExpectedAvailability and Untyped need the tracing but have no wrapper to open, so a combined helper would need a second form for them. Keeping them apart also lets LetterOf throw plainly, which leaves the decision to swallow an error in exactly one place.

The important detail is where the conversion is evaluated. The failing cast happens while the right-hand side is computed, so it has to stay inside the guarded code. Passing an already converted value to a helper would move the cast outside the try and let InvalidCastException escape to the caller. Passing the whole assignment as an Action avoids that, since LetterOf then runs only when AssignOrTrace invokes the delegate.

Take a V5 adapter whose AddresseeContext is set to a wrapper holding a V4 letter. Today Letter yields the V4 object, the cast to the V5 AddresseeContextType throws, the catch traces it, and the letter's property is never assigned. Under the new form LetterOf throws the same InvalidCastException inside the delegate, AssignOrTrace traces it, and the assignment is again never reached. With null as the value, both forms yield null from the null-conditional and assign null to the letter.

For the constructor, a V4 generated letter gives the pair (null, v4) today and lands in the second case, which creates the V4 adapter. With the type switch it fails the V5 pattern, matches the V4 one and creates the same adapter. A string such as "x" matches neither way and raises ArgumentException whose text has Actual: 'System.String' just before the parameter name, because I leave the throw statement alone. V5 is still tested first.

A null passed straight to that constructor is worth a look, since type patterns never match null. Today both halves of the tuple are null, the last case is taken, and value.GetType() in the message throws NullReferenceException. The default branch does exactly the same, so the documented demand for a non-null value still holds and I add no new guard. Callers pass the child through Create, often with the letter of a migrated wrapper, and none of that has to change.

LetterOf and MigratedLetterOf take object and cast to IEnvelope themselves. The current lines use an explicit cast at each site, and keeping it inside the helpers means I need not assume how the child wrapper types declare the interface. LetterOf is limited to reference types, because a missing wrapper has to come back as null. MigratedLetterOf returns object, which is also the type that Letter hands to Create today.

There are two modest costs. Each set now allocates a delegate and a closure, which is negligible beside writing to an XML-backed letter. The trace call also moves one frame away from the setter. FormatMessageTree probably formats only the exception messages, and WriteLine probably just takes the text, but if the trace records its calling member, entries would name AssignOrTrace and not the property. That has to be checked before this goes in.

Tests should pin the behaviour that the helpers now carry. For each adapter, setting a child of the matching version stores that letter, setting null clears it, and setting one of the other version leaves the old letter in place without throwing. Migrating a V4 adapter with one child set and the other null should give a V5 adapter with the same shape and the same ExpectedAvailability. The constructor needs a V5 letter, a V4 letter and an unrelated object. The comments move with the rules, so the explanation of null and of mismatched versions sits on the helpers.

@@ -127,6 +127,39 @@
         ContentModelEntity IXMetaData.GetContentModel() => strategy.GetContentModel();
 
         /// <summary>
+        /// Runs one assignment to a letter on behalf of an adapter's setter. Errors are written to
+        /// the trace and not rethrown, so a caller cannot tell from the call alone whether the
+        /// assignment took effect. The value must be converted inside the delegate, so that a
+        /// failed conversion is traced too and the letter keeps its old value.
+        /// </summary>
+        private static void AssignOrTrace(Action assign) {
+            try {
+                assign();
+            }
+            catch (Exception error) {
+                WriteLine(error.FormatMessageTree());
+            }
+        }
+
+        /// <summary>
+        /// Unwraps a child wrapper to the generated type that an adapter's letter stores. A null
+        /// wrapper gives null, which clears the field. A wrapper holding a letter of the other
+        /// schema version fails the cast, so setters call this inside AssignOrTrace.
+        /// </summary>
+        private static TLetter LetterOf<TLetter>(object wrapper) where TLetter : class {
+            return (TLetter)((IEnvelope)wrapper)?.Letter;
+        }
+
+        /// <summary>
+        /// Runs the child's own Migrate, for example from a V4 addressee context to a V5-backed
+        /// wrapper, and returns the migrated letter for the child's Create method. A null wrapper
+        /// gives null.
+        /// </summary>
+        private static object MigratedLetterOf(object wrapper) {
+            return ((IEnvelope)wrapper)?.Migrate()?.Letter;
+        }
+
+        /// <summary>
         /// Used by the adapters' implicit conversions to wrap an existing adapter without creating
         /// a new letter.
         /// </summary>
@@ -139,16 +172,15 @@
         /// ensures this.
         /// </summary>
         internal AHVAVSProcessingType(object value) {
-            // Each as-cast yields null for a non-matching type, so a V4 letter becomes (null, v4)
-            // and matches the second case. The V5 check comes first.
-            switch((value as Elm.Xsd.SalaryDeclarationContainer.V5.AHVAVSProcessingType, value as Elm.Xsd.SalaryDeclarationContainer.V4.AHVAVSProcessingType)) {
-                case (Elm.Xsd.SalaryDeclarationContainer.V5.AHVAVSProcessingType v5, _):
+            // The generated type of the letter selects the adapter. The V5 check comes first.
+            switch (value) {
+                case Elm.Xsd.SalaryDeclarationContainer.V5.AHVAVSProcessingType v5:
                     strategy = new V5(v5);
                     break;
-                case (_, Elm.Xsd.SalaryDeclarationContainer.V4.AHVAVSProcessingType v4):
+                case Elm.Xsd.SalaryDeclarationContainer.V4.AHVAVSProcessingType v4:
                     strategy = new V4(v4);
                     break;
-                case (_, _):
+                default:
                     throw new ArgumentException($"Invalid object type. Expected: {nameof(Elm.Xsd.SalaryDeclarationContainer)}.V5.{nameof(AHVAVSProcessingType)} or {nameof(Elm.Xsd.SalaryDeclarationContainer)}.V4.{nameof(AHVAVSProcessingType)}. Actual: '{value.GetType().FullName}'", nameof(value));
             }
         }
@@ -185,31 +217,28 @@
 			public override AddresseeContextType AddresseeContext {
 				// Create returns null when the letter has no addressee context.
 				get { return AddresseeContextType.Create(letter.AddresseeContext); }
-				// A null value clears the field through the null-conditional. A wrapper holding a
-				// V4 letter fails the cast to the V5 type, and that error is traced while the
-				// field keeps its old value.
-				set { try { letter.AddresseeContext = (Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeContextType)((IEnvelope)value)?.Letter; } catch (Exception error) { WriteLine(error.FormatMessageTree()); } }
+				set {
+					AssignOrTrace(() => letter.AddresseeContext = LetterOf<Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeContextType>(value));
+				}
 			}
 
 			public override Elm.Xsd.SalaryDeclaration.AHVAVSCustomerIdentificationConsumerType Institution {
 				get { return Elm.Xsd.SalaryDeclaration.AHVAVSCustomerIdentificationConsumerType.Create(letter.Institution); }
-				// The same unwrap-and-cast rule applies here. A V4-backed institution wrapper is
-				// rejected and only traced.
-				set { try { letter.Institution = (Elm.Xsd.SalaryDeclaration.V5.AHVAVSCustomerIdentificationConsumerType)((IEnvelope)value)?.Letter; } catch (Exception error) { WriteLine(error.FormatMessageTree()); } }
+				set {
+					AssignOrTrace(() => letter.Institution = LetterOf<Elm.Xsd.SalaryDeclaration.V5.AHVAVSCustomerIdentificationConsumerType>(value));
+				}
 			}
 
 			public virtual System.DateTime? ExpectedAvailability {
 				// A nullable date passes straight through with no wrapper conversion.
 				get { return letter.ExpectedAvailability; }
-				set { try { letter.ExpectedAvailability = value; } catch (Exception error) { WriteLine(error.FormatMessageTree()); } }
+				set { AssignOrTrace(() => letter.ExpectedAvailability = value); }
 			}
 
 			[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 			public override global::System.Xml.Linq.XElement Untyped {
 				get { return letter.Untyped; }
-				// Setter errors are written to the trace and not rethrown, so a caller cannot tell
-				// from the call alone whether the assignment took effect.
-				set { try { letter.Untyped = value; } catch (Exception error) { WriteLine(error.FormatMessageTree()); } }
+				set { AssignOrTrace(() => letter.Untyped = value); }
 			}
 
             public override string ToString() => letter.ToString();
@@ -267,24 +296,27 @@
 
 			public override AddresseeContextType AddresseeContext {
 				get { return AddresseeContextType.Create(letter.AddresseeContext); }
-				// Wrappers holding V5 letters fail this cast, and the failure is only traced.
-				set { try { letter.AddresseeContext = (Elm.Xsd.SalaryDeclarationContainer.V4.AddresseeContextType)((IEnvelope)value)?.Letter; } catch (Exception error) { WriteLine(error.FormatMessageTree()); } }
+				set {
+					AssignOrTrace(() => letter.AddresseeContext = LetterOf<Elm.Xsd.SalaryDeclarationContainer.V4.AddresseeContextType>(value));
+				}
 			}
 
 			public override Elm.Xsd.SalaryDeclaration.AHVAVSCustomerIdentificationConsumerType Institution {
 				get { return Elm.Xsd.SalaryDeclaration.AHVAVSCustomerIdentificationConsumerType.Create(letter.Institution); }
-				set { try { letter.Institution = (Elm.Xsd.SalaryDeclaration.V4.AHVAVSCustomerIdentificationConsumerType)((IEnvelope)value)?.Letter; } catch (Exception error) { WriteLine(error.FormatMessageTree()); } }
+				set {
+					AssignOrTrace(() => letter.Institution = LetterOf<Elm.Xsd.SalaryDeclaration.V4.AHVAVSCustomerIdentificationConsumerType>(value));
+				}
 			}
 
 			public virtual System.DateTime? ExpectedAvailability {
 				get { return letter.ExpectedAvailability; }
-				set { try { letter.ExpectedAvailability = value; } catch (Exception error) { WriteLine(error.FormatMessageTree()); } }
+				set { AssignOrTrace(() => letter.ExpectedAvailability = value); }
 			}
 
 			[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 			public override global::System.Xml.Linq.XElement Untyped {
 				get { return letter.Untyped; }
-				set { try { letter.Untyped = value; } catch (Exception error) { WriteLine(error.FormatMessageTree()); } }
+				set { AssignOrTrace(() => letter.Untyped = value); }
 			}
 
             public override string ToString() => letter.ToString();
@@ -316,13 +348,11 @@
             /// <summary>
             /// Builds a new V5 adapter and copies three values into it. Each child is migrated
             /// first, so its Letter is a V5 generated object that the V5 setters accept. A null
-            /// child stays null along the ?. chain, and Create then returns null.
+            /// child stays null through MigratedLetterOf, and Create then returns null.
             /// </summary>
             IEnvelope IEnvelope.Migrate() => (AHVAVSProcessingType)new AHVAVSProcessingType.V5 {
-                // Casting the wrapper to IEnvelope reaches the child's own Migrate, for example V4
-                // addressee context to a V5-backed wrapper, and Letter then unwraps it for Create.
-                AddresseeContext = AddresseeContextType.Create(((IEnvelope)this.AddresseeContext)?.Migrate()?.Letter),
-                Institution = Elm.Xsd.SalaryDeclaration.AHVAVSCustomerIdentificationConsumerType.Create(((IEnvelope)this.Institution)?.Migrate()?.Letter),
+                AddresseeContext = AddresseeContextType.Create(MigratedLetterOf(this.AddresseeContext)),
+                Institution = Elm.Xsd.SalaryDeclaration.AHVAVSCustomerIdentificationConsumerType.Create(MigratedLetterOf(this.Institution)),
                 ExpectedAvailability = this.ExpectedAvailability,
             };
 
